The progress test only checks one restart. A game that merely loads the save and quits again is never checked. Such a game could overwrite the file with empty or half-loaded state, and the next start would lose everything without any test failing. Nothing checks a brand-new save folder either. Restored stars, talent level and map markers could just as well be what every new game starts with. The test should show that progress lasts over more than one restart. It should also show how a fresh save differs from a restored one.

Today the test runs two games. The first game plays level 1 with `StartLevel(1, 3)` and ends it by setting `IsWavesFinish`. It returns to the `MapScreen`, buys the fourth talent button until `DamagePercent_ArcherTower` is 1, and quits. The second game is built on the same `saveFolder`. It asserts three easy stars on level 1, the talent value 1, the recorded tower levels and two map markers. The only thing that can rewrite the save is the first game's dispose. The second game's quit is never looked at.

That is the gap. A loaded game also writes to its save folder when it is disposed, and it probably writes through the same path as the first game. If that path stored default or partly initialised state, the player would keep their progress on the first restart and lose it on the second. Take the case where the second game's quit writes zero stars for level 1. The present test still passes, because nothing reads the folder after that. With a third game on the same folder, `GetByID(1).EasyStars` comes back 0 and `Assert.Equal(3, …)` fails, which is what should happen.

The second gap is that the test has no baseline. Three stars, a talent value of 1 and two markers are only meaningful if a new game would show something else. Suppose the level manager started level 1 at three stars, or the talent storage defaulted to 1. The present assertions could not tell a working save from one that is never read. The tower levels already have this guard: `Assert.NotEqual(new int[towers.Length], unlocked)` rules out two arrays that were simply never set. The stars, the talent and the markers have no such guard.

I want the same four restored-state assertions in two places, so I move them into one static helper. It takes the driver and the recorded `unlocked` array. It checks the stars, the talent, the tower levels, then opens the map and counts markers. The helper keeps the same comparisons and constants, so the second game is checked exactly as before. The `NotEqual` check on `unlocked` stays in the test body after the helper call, because it concerns the value recorded in the first game and not the reloaded state. Its comment now has to point at the equality inside the helper, so I reword it. I could instead copy the assertions into a third `using` block. Two copies could drift apart, though, and the point of the third game is that it sees exactly what the second one saw.

The third game comes after the second one's block. It calls `ForgetTowerLevels()` first, as every driver in the test does. The static `availableLevel` fields outlive a game in this process, and without the reset the third game's tower levels could come from the second game's statics. The second game opens the map inside the helper, so this also checks that opening the map and quitting leave the progress alone. I do not add more actions to the second game. The task is about a game that does nothing but load and leave.

For the baseline I add a separate fact. It builds a `GameDriver` with no folder argument, which probably means a fresh, empty save folder, as the first game in the main test gets. It asserts 0 easy stars on level 1 and 0 for `DamagePercent_ArcherTower`. Then it opens the map and requires fewer than two markers. I word the marker check as a bound and not as an exact 1. The restored case shows two markers after one won level, so a fresh map shows fewer. The exact count of a fresh map still has to be checked against the map code, and I do not want the test to rest on a guess. I leave tower levels out of this fact. Whether a new game unlocks any tower before a level starts is not something the existing comments pin down. They only say a new process starts with none unlocked, and the driver may do more before it returns.

This fact also calls `ForgetTowerLevels()` first, so it does not depend on the order in which xUnit runs the two facts. Both facts use the static `MainGame` state one after the other in the same class. xUnit runs facts within one class sequentially, so they do not overlap. The fresh game's values should come from its own empty folder whichever fact runs first.

Comments have to follow the change. The file header says the values are "read back by a second one" and that the reset stops "the second game" from inheriting statics. I extend it to describe the third game and the fresh-folder check. The comment inside `ForgetTowerLevels` talks about "the second game's values", and I widen it to every later game. The XML doc on `ForgetTowerLevels` and on `towers` stays as it is, because both remain true.

What the tests now pin down is this. A save outlives two quits, not one. Loading, opening the map and quitting leaves stars, the talent and tower levels as they were. The values the restore asserts differ from what an empty folder gives. No existing check is dropped or loosened. Every earlier assertion in the second game still runs, either through the helper or directly in the test body.

@@ -1,8 +1,11 @@
 /*
  * Checks that progress survives quitting and starting again: level stars, a bought talent and the
  * tower unlock levels are written to a save folder by one GameDriver and read back by a second
- * one. Tower unlock levels live in static members, which the test reads and clears through
- * reflection so the second game cannot simply inherit them from the first.
+ * one, and a third one checks that merely loading and quitting leaves the save intact. A game
+ * started on an empty save folder is checked too, so the restored values cannot be mistaken for
+ * what every new game begins with. Tower unlock levels live in static members, which the test
+ * reads and clears through reflection so a later game cannot simply inherit them from an earlier
+ * one.
  */
 using System;
 using System.Reflection;
@@ -39,9 +42,24 @@
         static void ForgetTowerLevels()
         {
             // Writes 0 to the private static availableLevel field of each type; it runs before
-            // each driver so the second game's values can only come from the save.
+            // each driver so every later game's values can only come from the save.
             foreach (var tower in towers)
                 tower.GetField("availableLevel", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        }
+
+        /// <summary>
+        /// Checks that a game loaded from the save folder shows everything the first game earned:
+        /// three stars on level 1, the archer damage talent, the recorded tower levels and a map
+        /// with two level markers.
+        /// </summary>
+        static void AssertProgressRestored(GameDriver driver, int[] unlocked)
+        {
+            Assert.Equal(3, MainGame.levelManager.GetByID(1).EasyStars);
+            Assert.Equal(1, MainGame.gameStatusStorage.gameStatus.DamagePercent_ArcherTower);
+            Assert.Equal(unlocked, TowerLevels());
+            driver.OpenMap();
+            // The reloaded map must show two level markers.
+            Assert.Equal(2, driver.Markers.Count);
         }
 
         [Fact]
@@ -73,15 +91,32 @@
             ForgetTowerLevels();
             using (var driver = new GameDriver(saveFolder))
             {
-                Assert.Equal(3, MainGame.levelManager.GetByID(1).EasyStars);
-                Assert.Equal(1, MainGame.gameStatusStorage.gameStatus.DamagePercent_ArcherTower);
-                // The NotEqual check stops this equality from passing on two arrays that were both
-                // never set.
-                Assert.Equal(unlocked, TowerLevels());
+                AssertProgressRestored(driver, unlocked);
+                // The NotEqual check stops the tower level equality in AssertProgressRestored from
+                // passing on two arrays that were both never set.
                 Assert.NotEqual(new int[towers.Length], unlocked);
+            }
+
+            // A game that only loads the save, opens the map and quits must leave the progress as
+            // it found it for the next start.
+            ForgetTowerLevels();
+            using (var driver = new GameDriver(saveFolder))
+            {
+                AssertProgressRestored(driver, unlocked);
+            }
+        }
+
+        [Fact]
+        public void AGameStartedOnAnEmptySaveFolderHasNoProgress()
+        {
+            ForgetTowerLevels();
+            using (var driver = new GameDriver())
+            {
+                Assert.Equal(0, MainGame.levelManager.GetByID(1).EasyStars);
+                Assert.Equal(0, MainGame.gameStatusStorage.gameStatus.DamagePercent_ArcherTower);
                 driver.OpenMap();
-                // The reloaded map must show two level markers.
-                Assert.Equal(2, driver.Markers.Count);
+                // No level has been won yet, so the map must show fewer markers than a restored one.
+                Assert.True(driver.Markers.Count < 2);
             }
         }
     }
